When the game pauses, only the dimensional police idle sound goes quiet. The wave, shotgun, crash, start-attack, shutdown, reload and start-wave sounds play on over the paused game and can run out before the player returns, leaving the action without its audio. A pause should hold these sounds where they are, and unpausing should let them finish. A sound stopped during the pause must not come back, and disabling the object mid-pause must not leave one stuck half played. Idle, and everything outside a pause, should behave as today.

The pause handler, GameManager_OnGamePaused, knows about exactly one sound. On a pause it stops idle and puts idleIsPlaying back to its saved value; on an unpause it plays idle again if that flag is set. Nothing in either branch touches the other seven sounds, which are all started with a plain MasterAudio.PlaySound call. Whatever they are doing when the pause arrives, they go on doing.

That is a real gap, because those sounds go with visible action. CorruptDimensionalPoliceBehaviour plays the wave, crash and shutdown sounds as the enemy acts, and that action presumably freezes while the game is paused. The audio then drifts away from what it belongs to: the player hears a crash over a frozen scene, and on return the scene finishes in silence.

The idle treatment cannot simply be copied. Idle is stopped and restarted from the beginning, which suits an ambient sound that can begin anywhere. For a one-shot, a restart would replay the attack or the crash from its first moment, out of step with the action again. These sounds need to be held in place and then carried on. MasterAudio has PauseSoundGroup and UnpauseSoundGroup for that, both taking the same group name that PlaySound and StopAllOfSound already take here.

I considered pausing through the kept PlaySoundResult fields instead. That reaches only the latest play of each sound, since every new play overwrites the field, so two overlapping shotgun blasts would leave the first one audible. Reload and start-wave keep no result at all. The stop methods already follow the exact variation with a stop by name for full reach, so working by name fits how this class thinks.

I also don't want to pause all seven groups blindly from every instance. An object that has never made a sound would then interfere with groups it has no part in, and on being disabled it would have to guess what to clean up. So each object records the names it has started, in a set called startedSounds, and only those names are held. A set is enough because the group calls cover all instances of a name, and playing the same sound twice should not list it twice.

Recording has to happen at every play, so the seven one-shot plays go through one small method, PlayOneShot, which adds the name and returns what PlaySound returns. The five fields that store a result still get the same value. Reload and start-wave ignore the return value as they do now, and they still have no stop method; the comment above them should say that a pause covers them all the same.

The five stop methods share one shape: stop the acting variation if there is a result, then stop everything of that name. They now need a third step, forgetting the name. Writing that step five times invites one being missed, so I fold the shape into StopOneShot. The order of the two existing stops is kept, and so is the check on the result, so outside a pause a stop does what it does today.

Take a wave clip of three seconds, with the pause arriving one second in. Under the present lines the handler looks only at playSoundIdle, so the wave plays its remaining two seconds over the paused game, and after a ten-second pause nothing of it is left. Under the new lines startedSounds contains "dimensionalpolice_wave", the group is paused at one second, and on unpause the last two seconds are heard.

Now take the crash sound held by a pause, with StopAllDimensionalPoliceSounds called before the game resumes. That probably reaches StopDimensionalPoliceCrash, which stops the variation and the group and then removes "dimensionalpolice_crash" from the set. When the unpause arrives, the crash is no longer among the names to release, so nothing brings it back. Without the removal we would be relying on the library to ignore a group that had been stopped while paused.

Names stay in the set after a sound has run out naturally. I accept that instead of tracking the end of each clip: pausing a group in which nothing is playing should have no effect, and the set can never hold more than seven names. The cost is that an object which fired its shotgun long ago may pause a blast from another object of this kind. During a game pause that is what we want anyway, and the release on unpause covers the whole group.

Disabling is the awkward case. OnDisable drops the pause subscription, so an object disabled while the game is paused never hears the unpause, and its held sounds would sit half played, probably occupying a voice each. Resuming them there would break the silence of the pause, so I stop them and clear the set. That happens only if this object is actually holding sounds, tracked by soundsAreHeld. An object disabled during normal play still leaves its one-shots ringing out, which matters for something like a shutdown sound.

The stop on disable works by name, so if two such objects hold the same group and one is disabled during the pause, the other loses that sound too. The existing stop methods already have that reach, so I don't see it as a new kind of problem. Two objects holding and releasing the same group should be harmless, as the second call finds the work done.

An unpause event without a preceding pause does nothing for the one-shots, because soundsAreHeld is false. A sound started while the game is already paused plays at once, as it does now; holding it would be a separate decision, and nothing here needs it. In both branches idle is handled first and its lines stay as they are.

A test should pin down four things with a real sound group: a one-shot paused partway continues from that position, not from the start; one stopped during the pause stays silent after it; disabling during the pause leaves nothing paused in the group; and disabling outside a pause leaves a running one-shot alone. It is also worth checking that StopAllOfSound in the library version used by the project stops paused variations as well as playing ones, since the disable path depends on it.

@@ -3,9 +3,12 @@
  * of most of them so a later stop can halt that exact variation and then every instance of the
  * same sound by name. The idle sound is played in 3D at this object's transform and tracked by a
  * flag. The pause handler stops idle on pause while keeping the flag, then restarts idle on
- * unpause if the flag is still set. The pause subscription follows enable and disable, and
- * disabling also stops idle.
+ * unpause if the flag is still set. Every other sound is a one-shot: its name is recorded when it
+ * is played, a game pause holds it where it is, and the unpause lets it play on. The pause
+ * subscription follows enable and disable; disabling also stops idle, and stops any one-shot held
+ * at that moment, because the unpause would no longer reach it.
  */
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 
@@ -27,6 +30,17 @@
     /// </summary>
     bool idleIsPlaying;
 
+    /// <summary>
+    /// Names of the one-shots this object has played and not stopped since. A name stays here after
+    /// its sound has run out.
+    /// </summary>
+    readonly HashSet<string> startedSounds = new HashSet<string>();
+
+    /// <summary>
+    /// True from a game pause until the unpause, or until this object is disabled.
+    /// </summary>
+    bool soundsAreHeld;
+
     public void OnEnable() {
         GameManager.OnGamePaused += GameManager_OnGamePaused;
     }
@@ -35,6 +49,7 @@
     {
         StopDimensionalPoliceIdle();
         GameManager.OnGamePaused -= GameManager_OnGamePaused;
+        DropHeldSounds();
     }
 
     private void GameManager_OnGamePaused(bool isGamePaused)
@@ -49,6 +64,8 @@
                 StopDimensionalPoliceIdle();
                 idleIsPlaying = wasIdlePlaying;
             }
+
+            HoldStartedSounds();
         }
         else
         {
@@ -58,9 +75,67 @@
             {
                 PlayDimensionalPoliceIdle();
             }
+
+            ReleaseHeldSounds();
         }
     }
     
+    /// <summary>
+    /// Plays a one-shot and records its name, so that a game pause can hold it.
+    /// </summary>
+    PlaySoundResult PlayOneShot (string soundName)
+    {
+        startedSounds.Add(soundName);
+        return MasterAudio.PlaySound(soundName);
+    }
+
+    /// <summary>
+    /// Halts the variation of the last play, then every instance by name, and forgets the name so
+    /// that a later unpause does not bring the sound back.
+    /// </summary>
+    void StopOneShot (PlaySoundResult lastResult, string soundName)
+    {
+        if (lastResult != null)
+            lastResult.ActingVariation.Stop();
+
+        MasterAudio.StopAllOfSound(soundName);
+        startedSounds.Remove(soundName);
+    }
+
+    void HoldStartedSounds ()
+    {
+        foreach (string soundName in startedSounds)
+            MasterAudio.PauseSoundGroup(soundName);
+
+        soundsAreHeld = true;
+    }
+
+    void ReleaseHeldSounds ()
+    {
+        if (!soundsAreHeld)
+            return;
+
+        foreach (string soundName in startedSounds)
+            MasterAudio.UnpauseSoundGroup(soundName);
+
+        soundsAreHeld = false;
+    }
+
+    /// <summary>
+    /// Stops the one-shots held by a pause. Outside a pause it does nothing, so they ring out.
+    /// </summary>
+    void DropHeldSounds ()
+    {
+        if (!soundsAreHeld)
+            return;
+
+        foreach (string soundName in startedSounds)
+            MasterAudio.StopAllOfSound(soundName);
+
+        startedSounds.Clear();
+        soundsAreHeld = false;
+    }
+
     public void PlayDimensionalPoliceIdle ()
     {
         Debug.Log("Play IDLE");
@@ -70,28 +145,28 @@
 
     public void PlayDimensionalPoliceWave ()
     {
-        playSoundWave = MasterAudio.PlaySound("dimensionalpolice_wave");
+        playSoundWave = PlayOneShot("dimensionalpolice_wave");
     }
 
     public void PlayDimensionalPoliceShotgun ()
     {
         Debug.Log("Call shorgun SOUND");
-        playResultShotgun = MasterAudio.PlaySound("dimensionalpolice_shotgun");
+        playResultShotgun = PlayOneShot("dimensionalpolice_shotgun");
     }
 
     public void PlayDimensionalPoliceCrash ()
     {
-        playResultCrash = MasterAudio.PlaySound("dimensionalpolice_crash");
+        playResultCrash = PlayOneShot("dimensionalpolice_crash");
     }
 
     public void PlayDimensionalPoliceStartAttack ()
     {
-        playResultStartAttack = MasterAudio.PlaySound("dimensionalpolice_startattack");
+        playResultStartAttack = PlayOneShot("dimensionalpolice_startattack");
     }
 
     public void PlayDimensionalPoliceShutDown ()
     {
-        playResultShutDown = MasterAudio.PlaySound("dimensionalpolice_shutdown");
+        playResultShutDown = PlayOneShot("dimensionalpolice_shutdown");
     }
 
 
@@ -109,41 +184,27 @@
 
     public void StopDimensionalPoliceWave ()
     {
-        if (playSoundWave != null)
-            playSoundWave.ActingVariation.Stop();
-        
-        MasterAudio.StopAllOfSound("dimensionalpolice_wave");
+        StopOneShot(playSoundWave, "dimensionalpolice_wave");
     }
 
     public void StopDimensionalPoliceShotgun ()
     {
-        if (playResultShotgun != null)
-            playResultShotgun.ActingVariation.Stop();
-        MasterAudio.StopAllOfSound("dimensionalpolice_shotgun");
+        StopOneShot(playResultShotgun, "dimensionalpolice_shotgun");
     }
 
     public void StopDimensionalPoliceCrash ()
     {
-        if (playResultCrash != null)
-            playResultCrash.ActingVariation.Stop();
-
-        MasterAudio.StopAllOfSound("dimensionalpolice_crash");
+        StopOneShot(playResultCrash, "dimensionalpolice_crash");
     }
 
     public void StopDimensionalPoliceStartAttack ()
     {
-        if (playResultStartAttack != null)
-            playResultStartAttack.ActingVariation.Stop();
-
-        MasterAudio.StopAllOfSound("dimensionalpolice_startattack");
+        StopOneShot(playResultStartAttack, "dimensionalpolice_startattack");
     }
 
     public void StopDimensionalPoliceShutDown ()
     {
-        if (playResultShutDown != null)
-            playResultShutDown.ActingVariation.Stop();
-
-        MasterAudio.StopAllOfSound("dimensionalpolice_shutdown");
+        StopOneShot(playResultShutDown, "dimensionalpolice_shutdown");
     }
 
     /// <summary>
@@ -160,15 +221,16 @@
 
 
     /// <summary>
-    /// Reload and start-wave keep no result and have no stop method in this class.
+    /// Reload and start-wave keep no result and have no stop method in this class, but a game pause
+    /// holds them like the other one-shots.
     /// </summary>
     public void PlayDimensionalPoliceReload ()
     {
-        MasterAudio.PlaySound("dimensionalpolice_reload");
+        PlayOneShot("dimensionalpolice_reload");
     }
 
     public void PlayDimensionalPoliceStartWave ()
     {
-        MasterAudio.PlaySound("dimensionalpolice_startwave");
+        PlayOneShot("dimensionalpolice_startwave");
     }
 }
